The generation rules for dungeons are checked only once: world 2, level 1, seed 7, with 25 rooms written into the test by hand. A layout bug that shows up only with other room counts, worlds or seeds would pass unnoticed. Nothing checks that a seed always gives the same dungeon. Nothing checks that the hero can actually travel room by room from the first room to the boss. The room-count table is also missing rows we already know are right. The tests should cover these cases so that generation regressions are caught.

Today the big structural test, `GenerationRulesTreeDoorsNeighboursAndRoomTypes`, builds one profile with `Profile(2, 1, 7)`. It then checks a long list of rules: room IDs form the range 1..25, there is exactly one root, grid neighbours match `d.rooms`, every child sits one cell from its parent and has a larger `rID`, and a door exists exactly where `IsConnectedTo` is true. It also checks corridor room types, battle-room monster counts and caps on miniboss and shop rooms, and a breadth-first walk over connected rooms that reaches 25 rooms. Every one of these rules is general, but the test fixes both the data and the expected size. The number 25 appears twice, once in `Enumerable.Range(1, 25)` and once in `Assert.Equal(25, seen.Count)`. So a generator that behaves well at 25 rooms in world 2 but breaks at 31 rooms in world 4 still passes.

My main step is to turn that fact into a theory with parameters for world, level, seed and room count. The two literal 25s become `rooms`. The inline rows should use sizes that the file already pins elsewhere, so the expected counts are not guesses. World 2 level 1 is 25, world 3 level 1 is 20 (from `NextLevelIsGeneratedAfreshWithItsRoomsMax`), world 4 level 1 is 31 and world 5 level 2 is 15 (from `RoomsMaxFollowsWorldAndLevel`). I leave world 6 out on purpose. It has a single room, and that room is the boss room rather than a `first_Tutorial` room, so several rules here would not hold for it. It is already covered by the room-count theory. I give each row a different seed so the rules meet different layouts as well as different sizes.

For example, with row (2, 1, 7, 25) the test is exactly today's check: the range 1..25 and a walk that reaches 25 rooms. With row (4, 1, 5, 31) the old code could not even express the check. The new code expects IDs 1..31 and a walk that reaches all 31 rooms from `d.firstRoom`.

I also considered moving the whole body into a static helper that other tests could reuse. Everything the body needs is already the theory's input, though, and no other test needs these checks. Keeping the method in place with parameters keeps the change readable and keeps the name that identifies the test.

While I have the loop open, two tree checks are missing. The test checks that doors match `IsConnectedTo`, but not that connections are exactly the tree edges. A room's connected sides should number its children plus one for its parent, if it has one. I count children as rooms in `all` whose `parent` is `r`, because that relation is what the test already trusts. I count connections with `sides.Count(s => s != null && r.IsConnectedTo(s))`. The second check is that `HasChildren()` agrees with the same relation. The test already branches on `HasChildren()` to decide corridor types, so if that method lied, the type checks would quietly test the wrong rooms.

Around the root I add cheap checks that hold for every row: `d.firstRoom` has no parent, is `first_Tutorial`, and is the current room right after the run scene starts. The other tests already assert the last two for world 2. Here they become part of the rule set for every world in the theory except world 6, which I left out.

The boss room has the largest `rID`, because `RoomsMaxFollowsWorldAndLevel` asserts `boss.rID == rooms`. The loop also enforces `parent.rID < rID`, so the boss can never have children. I add that as an explicit assertion. It costs nothing and states the "boss is a dead end" design directly.

Next is determinism. `Profile` passes a seed to `TestGame.Fresh`, and the boss tests loop over seeds until a miniboss room appears. So the program clearly expects a seed to fix the layout and different seeds to give different layouts. Neither property is tested. I add a small static helper that turns the current dungeon into a string. For every room, ordered by `rID`, it records the ID, grid cell, type and parent ID, with 0 standing for no parent. The new test builds seed 7 twice and requires identical strings. It then collects the layouts for seeds 1 to 4 together with seed 7 and requires more than one distinct string. I deliberately do not assert that any particular pair of seeds differs. The only claim is that the seed has some effect, which the miniboss search in the boss tests already relies on.

A string snapshot is clearer here than comparing room objects. Each `Profile` rebuilds the scene, so object identity means nothing across runs. A failing `Assert.Equal` on two strings also shows where the layouts diverge.

The third gap is travel. `WalkInto` moves the hero through one door, and `NextLevelIsGeneratedAfreshWithItsRoomsMax` jumps straight to the boss room's parent. No test follows the chain of doors from the first room. I add a helper that builds the parent chain from a room back to the root and returns it first-to-last. I insert at index 0 while climbing `parent`, which is fine for paths this short. The new fact uses world 3, seed 1, the same layout as the next-level test. It takes the path to the boss, checks that the path starts at `firstRoom`, ends at the boss and that each step's `parent` is the previous room. For each step it clears the room being left if it still has monsters, then calls `WalkInto`. `WalkInto` itself asserts that the hero ends up in the target room.

I only call `ClearRoom` when `currMonsters > 0`, as the items tests do. `ClearRoom` would already break out early for an empty room, but a quest or first room on the path may not behave like a battle room. Guarding the call keeps the test about doors rather than about room-specific clear logic.

At the boss I read `Host.Look()` before clearing and expect "dungeon: 20 rooms, world 3 level 1", in the same format the other tests use. I read it before the clear because the level counter moves on when the boss dies. I also assert `CurrLevel` is 1 before the clear and 2 after, which matches what the next-level test observes after clearing this same boss. I stop there and do not enter the portal, because the next-level test already covers the new dungeon that follows.

Finally, the room-count theory gains two rows the file already proves elsewhere: (2, 1, 25) and (3, 2, 21). Their boss IDs, 20802 and 20803, follow the theory's `20800 + world` rule. I do not add world 3 level 1, because its boss is the miniboss 10500, which would break that rule. The comment above the theory stays true, since world 6 is still listed with one room.

Callers in other test files use `Profile`, `Rooms`, `WalkInto`, `ClearRoom`, `Kill` and `EnterPortal`. None of these change their signature or behaviour. The new helpers are added beside them, and no existing assertion is dropped or loosened.

@@ -59,6 +59,18 @@
 		Vector3 v = r.cGameRoom.doorPortal.transform.position;
 		GV.MyHero.transform.position = new Vector3(v.x, v.y - 1.2f, -.5f);
 		TestGame.Run("axis MoveV 1", "wait 0.4", "axis MoveV 0", "wait 0.6");
+	}
+
+	//Цепочка комнат от первой до r (по родителям), первая - в начале
+	internal static List<Room> PathTo(Room r) {
+		List<Room> path = new List<Room>();
+		for (Room c = r; c != null; c = c.parent) path.Insert(0, c);
+		return path;
+	}
+
+	//Снимок раскладки подземелья: номер, клетка, тип и родитель каждой комнаты
+	internal static string Layout() {
+		return string.Join(";", Rooms().OrderBy(r => r.rID).Select(r => r.rID + ":" + r.x + "," + r.y + ":" + r.cRoomType + ":" + (r.parent == null ? 0 : r.parent.rID)));
 	}
 
 	[Fact]
@@ -115,14 +127,41 @@
 		Assert.Contains("dungeon: 21 rooms, world 3 level 2", Host.Look());
 	}
 
-	//Дерево на сетке, двери только между связанными комнатами, все достижимы из первой, соседи по сетке, типы комнат
-	[Fact]
-	public void GenerationRulesTreeDoorsNeighboursAndRoomTypes() {
-		Profile(2, 1, 7);
+	//Путь по дереву от первой комнаты до босса: каждая пройденная комната зачищается, дверь дальше пропускает героя
+	[Fact]
+	public void HeroWalksTreePathFromFirstRoomToBoss() {
+		Profile(3);
+		Room boss = Rooms().Single(r => r.cRoomType == eRoomType.boss_room);
+		List<Room> path = PathTo(boss);
+		Assert.Same(GV.cDungeon.firstRoom, path[0]);
+		Assert.Same(boss, path[path.Count - 1]);
+		for (int i = 1; i < path.Count; i++) {
+			Assert.Same(path[i - 1], path[i].parent);
+			if (path[i - 1].currMonsters > 0) ClearRoom(path[i - 1]);
+			WalkInto(path[i]);
+		}
+		Assert.Contains("dungeon: 20 rooms, world 3 level 1", Host.Look());
+		Assert.Equal(1, GV.vSave.CurrLevel);
+		ClearRoom(boss);
+		Assert.Equal(2, GV.vSave.CurrLevel);
+	}
+
+	//Дерево на сетке, двери только между связанными комнатами, все достижимы из первой, соседи по сетке, типы комнат;
+	//правила одни для разных миров, уровней и сидов (мир 6 с одной комнатой босса - отдельно)
+	[Theory]
+	[InlineData(2, 1, 7, 25)]
+	[InlineData(3, 1, 3, 20)]
+	[InlineData(4, 1, 5, 31)]
+	[InlineData(5, 2, 2, 15)]
+	public void GenerationRulesTreeDoorsNeighboursAndRoomTypes(int world, int level, int seed, int rooms) {
+		Profile(world, level, seed);
 		Dungeon d = GV.cDungeon;
 		Room[] all = Rooms();
-		Assert.Equal(Enumerable.Range(1, 25), all.Select(r => r.rID).OrderBy(i => i));
+		Assert.Equal(Enumerable.Range(1, rooms), all.Select(r => r.rID).OrderBy(i => i));
 		Assert.Single(all, r => r.parent == null);
+		Assert.Null(d.firstRoom.parent);
+		Assert.Equal(eRoomType.first_Tutorial, d.firstRoom.cRoomType);
+		Assert.Same(d.firstRoom, d.CurrentRoom);
 		foreach (Room r in all) {
 			Assert.Same(r, d.rooms[r.x, r.y]);
 			Assert.Same(r.x > 0 ? d.rooms[r.x - 1, r.y] : null, r.GetLeft());
@@ -135,6 +174,9 @@
 			}
 			Room[] sides = { r.GetLeft(), r.GetBottom(), r.GetRight(), r.GetTop() };
 			for (int i = 0; i < 4; i++) Assert.Equal(r.IsConnectedTo(sides[i]), r.cGameRoom.Doors[i].goDoor != null);
+			//Связи - ровно ребра дерева: к родителю и к каждому ребенку
+			Assert.Equal(all.Count(c => c.parent == r) + (r.parent == null ? 0 : 1), sides.Count(s => s != null && r.IsConnectedTo(s)));
+			Assert.Equal(all.Any(c => c.parent == r), r.HasChildren());
 			//Коридоры - бои (или квест, первая, монеты босса); магазин, минибосс, наука - тупики
 			if (r.HasChildren()) Assert.Contains(r.cRoomType, new[] { eRoomType.battle_room, eRoomType.quest_room, eRoomType.first_Tutorial, eRoomType.boss_coins });
 			if (r.cRoomType == eRoomType.shop_room || r.cRoomType == eRoomType.miniboss_room || r.cRoomType == eRoomType.science_room) Assert.False(r.HasChildren());
@@ -153,11 +195,30 @@
 			Room r = q.Dequeue();
 			foreach (Room n in new[] { r.GetLeft(), r.GetBottom(), r.GetRight(), r.GetTop() }) if (n != null && r.IsConnectedTo(n) && seen.Add(n)) q.Enqueue(n);
 		}
-		Assert.Equal(25, seen.Count);
+		Assert.Equal(rooms, seen.Count);
+		//Босс - последняя комната, тупик
+		Assert.False(all.Single(r => r.cRoomType == eRoomType.boss_room).HasChildren());
+	}
+
+	//Один сид - одна и та же раскладка; разные сиды дают разные подземелья
+	[Fact]
+	public void SameSeedGivesSameLayoutDifferentSeedsVary() {
+		Profile(2, 1, 7);
+		string first = Layout();
+		Profile(2, 1, 7);
+		Assert.Equal(first, Layout());
+		HashSet<string> layouts = new HashSet<string> { first };
+		for (int seed = 1; seed <= 4; seed++) {
+			Profile(2, 1, seed);
+			layouts.Add(Layout());
+		}
+		Assert.True(layouts.Count > 1);
 	}
 
 	//ROOMS_MAX по миру и уровню; в мире 6 одна комната - комната босса мира
 	[Theory]
+	[InlineData(2, 1, 25)]
+	[InlineData(3, 2, 21)]
 	[InlineData(4, 1, 31)]
 	[InlineData(5, 2, 15)]
 	[InlineData(6, 1, 1)]
